Dragging a curve with the left button offers no way back and sometimes ends without anyone being told. If the mouse is taken away mid-drag, the curve stays where it was dragged but the move is never reported, so whatever relies on that report is out of step with the screen. If the curve stops being movable mid-drag, the mouse stays tied to it. Any drag that is cut short should settle where it stands, be reported and free the mouse. Escape should return the curve to its starting place without a report, and holding Shift should keep the movement horizontal or vertical.

The whole drag currently lives inside three mouse handlers. The press sets `_leftClickBegin`, stores the pointer in both `_referencePoint` and `_puntoini`, and captures the mouse. Each move adds the distance from `_puntoini` to `Position` and advances `_puntoini`. The release applies the last step and calls `OnMoved` with the press point minus the release point. That works as long as every drag ends with a release that reaches the halo while the curve is still movable.

The first gap is the move handler. When it finds the left button up, it sets `_leftClickBegin` to false and does nothing else. By then `Position` has already taken every step, so the curve really has moved, but `OnMoved` is only called from the release handler and that never runs to the end for this drag. This is what happens when capture goes to another window or a dialog and the release lands there.

Concretely, I press at (10,10), move to (30,25), and lose the capture before releasing. Today `Position` has grown by (20,15) and no `OnMoved` call follows, whether or not the pointer ever comes back over the halo. With the new handling the loss of capture itself completes the drag: `Position` keeps its (20,15) and `OnMoved` receives (-20,-15), exactly what a normal release at (30,25) reports.

The second gap is `IsMovable`. It is a plain auto property, and both the move and the release handlers return at once when it is false. If it is switched off while the button is down, the release returns before `Mouse.Capture(null)`, so the halo keeps the mouse after the user has let go. This is reachable: `StructureEntity` assigns `IsMovable` from a flag of its own, and nothing in the property prevents that from happening mid-drag.

The third point is a missing feature rather than a fault. A slip of the hand can only be repaired by dragging back by eye, and there is no way to move a curve along just one axis. For outlines laid over an image, both matter. Escape to abandon and Shift to constrain are the usual conventions on the desktop, so I use those keys.

I want one place that starts a drag, one that advances it and one that ends it, with the event handlers only deciding which applies. Patching each handler separately would mean repeating the `OnMoved` arithmetic and the capture release in the release handler, the move handler, the capture-loss handler and the `IsMovable` setter. So `CompleteDrag` settles and reports, `CancelDrag` goes back silently, and both share `EndDrag` for the cleanup. `CompleteDrag` does nothing when no drag is running, which lets every caller use it without checking first.

For movement I keep the incremental scheme instead of computing `Position` from a value saved at the press. If other code shifts the entity while a drag runs, the increments preserve that shift, whereas an absolute calculation would overwrite it. What changes is the meaning of `_puntoini`: it becomes the point the curve has actually followed to, which under Shift is not the raw pointer. `_puntofin` then has no role between events, so the field goes away.

That choice makes the Shift rule small. The pointer is projected onto the horizontal or vertical line through `_referencePoint`, whichever axis it has travelled further along, with horizontal winning a tie. With a press at (10,10) and the pointer at (30,25), the old lines move the curve by (20,15) regardless of Shift. The new ones aim at (30,10), move it by (20,0), and report (-20,0) on release. If the user lets go of Shift first, the next step simply aims at (30,25) and the missing 15 is made up.

Escape uses the same step with `_referencePoint` as the target, so from (30,25) the curve goes back by (-20,-15). I do not call `OnMoved` there, because the net shift is zero and nothing has been moved in the end. Returning by increments can leave a rounding residue in the last digits of a double, which is far below anything drawable. The selection made on the press stays, since selecting and moving are separate actions.

Keys need some care, because the halo has mouse capture but not keyboard focus. Polling the Escape key from the move handler would miss a quick tap while the pointer is still. Giving the halo focus would take it away from whatever the user was working in. Listening to the preview key events on the root visual of the halo's presentation source avoids both, and it also works when that root is not a `Window`. The listeners exist only from the start of a drag to its end. A Shift press or release also triggers a step, so the curve snaps without waiting for a mouse move. If there is no source or the root is not a `UIElement`, the drag just runs without keys.

Order matters in the cleanup. Releasing the capture raises `LostMouseCapture` synchronously, and my handler for that event completes a running drag, so `_leftClickBegin` has to be false before the release or the move would be reported twice. I also release only when the halo is the element holding the capture, because in the capture-loss case another element may already own it. In `DragTo`, `_puntoini` advances before `Position` is assigned, so a listener that ends the drag in response still gets the correct total.

Apart from Escape, `Dispose` is the one place where a running drag should end without a report: telling listeners about a move of an entity being torn down would be worse than silence. It therefore calls `EndDrag` before `Unlink`, which also detaches the key listeners and clears the flag, so a later capture-loss event is ignored. An ordinary drag without Shift keeps its result: the same steps, the same report on release, including the zero shift for a press and release in one spot.

One small side effect in the move handler is welcome. Today, a right press on the halo is enough to pass its first check, and if the left button is also down the curve moves from whatever `_puntoini` an earlier drag left behind. Requiring `_leftClickBegin` for the step removes that jump. It matters more now, because after Escape the left button is normally still held while no drag is running. The right-button handling below it stays as it is.

Tests should pin down the reports more than the pixels. A normal drag from (10,10) to (30,25) reports (-20,-15) once. The same drag with the capture taken away, or with `IsMovable` set to false, also reports once and leaves the halo without capture. Escape restores `Position` within a small tolerance and reports nothing, including on the later button release. Shift gives (-20,0) for that pointer path and a vertical shift when the vertical distance is larger. A new drag after each of these endings should behave like a first one, which would expose a key listener left attached. What listeners of `OnMoved` do with the additional reports still has to be checked, but they probably treat them like any other completed move.

@@ -4,7 +4,9 @@
  * stored as a start point plus segments, each holding two control points and an end point. Setting
  * the point collection rebuilds the geometry, resets the styling and links the halo to the canvas.
  * Left-dragging the halo moves the curve through Position, which shifts every stored point by the
- * same delta, and a right press and release over the halo raises MouseRightButtonClick.
+ * same delta. Shift keeps a drag on one axis, Escape takes the curve back to where the drag began,
+ * and a drag that is cut short is settled and reported where it stands. A right press and release
+ * over the halo raises MouseRightButtonClick.
  */
 using System.Linq;
 using System.Windows;
@@ -31,6 +33,11 @@
         private Path _haloPath = new Path();
         
         private bool _IsFilled;
+
+        /// <summary>
+        /// Backs IsMovable, whose setter also has to end a running drag.
+        /// </summary>
+        private bool _isMovable;
         
         private Path _path = new Path();
         private PathGeometry _pathGeometry = new PathGeometry();
@@ -47,22 +54,23 @@
         /// </summary>
         private bool _eventsHandled;
         /// <summary>
-        /// True from a left press on a movable curve until the release, or until a move event finds
-        /// the left button no longer pressed.
+        /// True from a left press on a movable curve until the drag is completed, cancelled or
+        /// dropped by Dispose.
         /// </summary>
         private bool _leftClickBegin;
         /// <summary>
-        /// Latest pointer position on the canvas during a drag.
-        /// </summary>
-        private Point _puntofin;
-        /// <summary>
-        /// Pointer position at the previous drag step; each move event advances it so only the new
-        /// distance is applied.
+        /// Root element whose key events are watched during a drag; null when no drag is running.
+        /// </summary>
+        private UIElement _dragKeyRoot;
+        /// <summary>
+        /// Point the curve has followed the pointer to so far. Each drag step advances it so only
+        /// the new distance is applied. While Shift is held it lies on an axis through
+        /// _referencePoint and can differ from the pointer position.
         /// </summary>
         private Point _puntoini;
         /// <summary>
-        /// Pointer position at the left press, kept for the whole drag to compute the total shift
-        /// passed to OnMoved.
+        /// Pointer position at the left press, kept for the whole drag. The total shift passed to
+        /// OnMoved is measured from it, Shift aligns the drag with it, and Escape returns to it.
         /// </summary>
         private Point _referencePoint;
         /// <summary>
@@ -333,11 +341,13 @@
         }
 
         /// <summary>
-        /// Unlinks first, while the canvas and the halo are still referenced, and only then drops
-        /// the references.
+        /// Drops a running drag without reporting it, unlinks while the canvas and the halo are
+        /// still referenced, and only then drops the references.
         /// </summary>
         public override void Dispose()
         {
+            if (_leftClickBegin)
+                EndDrag();
             Unlink();
             Clear();
             _path = null;
@@ -391,6 +401,7 @@
                 _haloPath.MouseLeftButtonUp += Path_MouseLeftButtonUp;
                 _haloPath.MouseLeftButtonDown += Path_MouseLeftButtonDown;
                 _haloPath.MouseMove += Path_MouseMove;
+                _haloPath.LostMouseCapture += Path_LostMouseCapture;
                 _haloPath.MouseRightButtonUp += Path_MouseRightButtonUp;
                 _haloPath.MouseRightButtonDown += Path_MouseRightButtonDown;
                 _eventsHandled = true;
@@ -412,58 +423,41 @@
 
             if (!IsMovable) return;
 
-            _leftClickBegin = true;
-            _referencePoint = Mouse.GetPosition(InkCanvasParent);
-            _puntoini = Mouse.GetPosition(InkCanvasParent);
-            Mouse.Capture((Path)sender);
+            BeginDrag();
             e.Handled = true;
         }
 
         /// <summary>
-        /// Applies the movement left over since the last move event and releases the capture. The
-        /// shift passed to OnMoved is the press point minus the release point, so a press at
-        /// (10,10) and a release at (30,25) report (-20,-15).
+        /// Applies the movement left over since the last move event and completes the drag. A
+        /// release after a cancelled drag is ignored.
         /// </summary>
         private void Path_MouseLeftButtonUp(object sender, MouseEventArgs e)
         {
-            if (!IsMovable || !_leftClickBegin)
+            if (!_leftClickBegin)
                 return;
-            Mouse.Capture(null);
-            var referenceShift = new Point();
-            _puntofin = Mouse.GetPosition(InkCanvasParent);
-            double x = _puntofin.X - _puntoini.X;
-            double y = _puntofin.Y - _puntoini.Y;
-            Position = new Point(Position.X + x, Position.Y + y);
-            referenceShift.X = _referencePoint.X - _puntofin.X;
-            referenceShift.Y = _referencePoint.Y - _puntofin.Y;
-            OnMoved(this, referenceShift);
+            FollowPointer();
+            CompleteDrag();
             e.Handled = true;
-            _leftClickBegin = false;
-        }
-
-        /// <summary>
-        /// Moves the curve step by step: with _puntoini at (10,10) and the pointer at (14,13),
-        /// Position grows by (4,3) and _puntoini becomes (14,13). A button found released here
-        /// clears its flag even though no release event came.
+        }
+
+        /// <summary>
+        /// Lets a running drag follow the pointer. A left button found released here completes the
+        /// drag even though no release event came, and a right button found released clears its
+        /// flag.
         /// </summary>
         private void Path_MouseMove(object sender, MouseEventArgs e)
         {
             if (!IsMovable || (!_leftClickBegin && !_rightClickBegin))
                 return;
 
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                _puntofin = Mouse.GetPosition(InkCanvasParent);
-                double x = _puntofin.X - _puntoini.X;
-                double y = _puntofin.Y - _puntoini.Y;
-                Position = new Point(Position.X + x, Position.Y + y);
-                _puntoini.X = _puntofin.X;
-                _puntoini.Y = _puntofin.Y;
+            if (_leftClickBegin && e.LeftButton == MouseButtonState.Pressed)
+            {
+                FollowPointer();
                 e.Handled = true;
             }
             else
             {
-                _leftClickBegin = false;
+                CompleteDrag();
             }
 
             if (e.RightButton == MouseButtonState.Pressed)
@@ -505,6 +499,166 @@
                 OnRightButtonClick(e);
             }
             _rightClickBegin = false;
+        }
+
+        #endregion
+
+        #region Drag Handling
+
+        /// <summary>
+        /// Starts a drag at the current pointer position. A drag still running at this point is
+        /// completed first, so its movement is reported and its key handlers are detached.
+        /// </summary>
+        private void BeginDrag()
+        {
+            CompleteDrag();
+            _referencePoint = Mouse.GetPosition(InkCanvasParent);
+            _puntoini = _referencePoint;
+            _leftClickBegin = true;
+            WatchDragKeys();
+            Mouse.Capture(_haloPath);
+        }
+
+        /// <summary>
+        /// Moves the curve to the current pointer position, or to its aligned position while Shift
+        /// is held.
+        /// </summary>
+        private void FollowPointer()
+        {
+            DragTo(AlignToPress(Mouse.GetPosition(InkCanvasParent)));
+        }
+
+        /// <summary>
+        /// Applies one drag step: with _puntoini at (10,10) and a target of (14,13), Position grows
+        /// by (4,3) and _puntoini becomes (14,13).
+        /// </summary>
+        private void DragTo(Point target)
+        {
+            double x = target.X - _puntoini.X;
+            double y = target.Y - _puntoini.Y;
+            // Advanced before Position is set, so that a listener ending the drag in response
+            // still gets the full shift reported.
+            _puntoini = target;
+            Position = new Point(Position.X + x, Position.Y + y);
+        }
+
+        /// <summary>
+        /// While Shift is held, puts the pointer on the horizontal or vertical line through the
+        /// press point, whichever it has travelled further along. With a press at (10,10), a
+        /// pointer at (30,25) becomes (30,10). Equal distances count as horizontal.
+        /// </summary>
+        private Point AlignToPress(Point pointer)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+                return pointer;
+
+            double x = System.Math.Abs(pointer.X - _referencePoint.X);
+            double y = System.Math.Abs(pointer.Y - _referencePoint.Y);
+            if (x >= y)
+                return new Point(pointer.X, _referencePoint.Y);
+            return new Point(_referencePoint.X, pointer.Y);
+        }
+
+        /// <summary>
+        /// Ends a running drag where the curve stands and reports it; without a drag it does
+        /// nothing. The shift passed to OnMoved is the press point minus the point reached, so a
+        /// press at (10,10) and a curve dragged to (30,25) report (-20,-15).
+        /// </summary>
+        private void CompleteDrag()
+        {
+            if (!_leftClickBegin)
+                return;
+            EndDrag();
+            var referenceShift = new Point(
+                _referencePoint.X - _puntoini.X,
+                _referencePoint.Y - _puntoini.Y);
+            OnMoved(this, referenceShift);
+        }
+
+        /// <summary>
+        /// Takes the curve back to where the drag began. OnMoved is not called, because the curve
+        /// has not moved in the end.
+        /// </summary>
+        private void CancelDrag()
+        {
+            DragTo(_referencePoint);
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Leaves the drag state. The flag is cleared before the capture is released, because the
+        /// release raises LostMouseCapture at once and would otherwise complete the drag again.
+        /// </summary>
+        private void EndDrag()
+        {
+            _leftClickBegin = false;
+            UnwatchDragKeys();
+            // After a lost capture another element may own the mouse already.
+            if (Mouse.Captured == _haloPath)
+                Mouse.Capture(null);
+        }
+
+        /// <summary>
+        /// The halo never has the keyboard focus, so the keys are watched on the root element of
+        /// its window. Without such a root the drag works without keys.
+        /// </summary>
+        private void WatchDragKeys()
+        {
+            PresentationSource source = PresentationSource.FromVisual(_haloPath);
+            _dragKeyRoot = source == null ? null : source.RootVisual as UIElement;
+            if (_dragKeyRoot != null)
+            {
+                _dragKeyRoot.PreviewKeyDown += DragKeyRoot_PreviewKeyDown;
+                _dragKeyRoot.PreviewKeyUp += DragKeyRoot_PreviewKeyUp;
+            }
+        }
+
+        private void UnwatchDragKeys()
+        {
+            if (_dragKeyRoot != null)
+            {
+                _dragKeyRoot.PreviewKeyDown -= DragKeyRoot_PreviewKeyDown;
+                _dragKeyRoot.PreviewKeyUp -= DragKeyRoot_PreviewKeyUp;
+                _dragKeyRoot = null;
+            }
+        }
+
+        /// <summary>
+        /// Escape cancels the drag. Shift aligns the curve at once, without waiting for the next
+        /// mouse move.
+        /// </summary>
+        private void DragKeyRoot_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_leftClickBegin)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
+            {
+                FollowPointer();
+            }
+        }
+
+        /// <summary>
+        /// Letting go of Shift brings the curve back under the pointer.
+        /// </summary>
+        private void DragKeyRoot_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (_leftClickBegin && (e.Key == Key.LeftShift || e.Key == Key.RightShift))
+                FollowPointer();
+        }
+
+        /// <summary>
+        /// Something else took the mouse before the release, so the drag is completed where the
+        /// curve stands.
+        /// </summary>
+        private void Path_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            CompleteDrag();
         }
 
         #endregion
@@ -567,7 +721,20 @@
             }
         }
 
-        public bool IsMovable { get; set; }
+        /// <summary>
+        /// Switching this off during a drag completes the drag where the curve stands and frees
+        /// the mouse.
+        /// </summary>
+        public bool IsMovable
+        {
+            get { return _isMovable; }
+            set
+            {
+                _isMovable = value;
+                if (!_isMovable)
+                    CompleteDrag();
+            }
+        }
 
         /// <summary>
         /// The halo is null after Dispose, hence the check. An empty tooltip becomes null on the
